The equipment upgrade popup lists the magicite and gold an upgrade costs, but never shows whether the player can actually pay it. A player only finds out after pressing upgrade, when a caution bar appears. The popup should mark any cost the player cannot currently afford in a warning colour, so a shortfall is obvious before confirming. After a failed attempt the popup stays open for a retry, and the marking should reflect the reduced balance. Designers should be able to choose the warning colour in the inspector, and it should default to red.

Right now SetPopup fills the two cost rows from the upgrade data alone. When need_magicite is positive, it enables the magicite icon and value text, loads the magicite sprite and writes the number. When need_gold is positive, the gold row is handled the same way. Otherwise each row is hidden. Nothing in that code looks at DataController, so a cost of 800 gold looks the same whether the player holds 5,000 gold or 50. The affordability check only happens inside UpgradeThisEquipment after the confirm button is pressed. That branch chain shows the "need_more_gold" or "need_more_magicite" caution bar.

There is a second gap in the same area. On a failed roll, FailUpgrade opens a result popup whose callback calls UseBackKey once. SuccessUpgrade calls it twice. So after a failure the upgrade popup itself is probably still open and the player can press upgrade again, but the costs have already been deducted. If the cost rows carried any affordability marking, it would be stale at exactly that point, because SetPopup is not called again.

My plan is to move the cost-row setup out of SetPopup into a private method that takes the upgrade data. The method does what the two if blocks do today. In addition, for each visible row it compares the player's current amount with the need and sets the value text's colour. If the player is short, the text uses a new public Color field defaulting to Color.red. Otherwise it uses the text's original colour. SetPopup calls this method where the two blocks used to be. UpgradeThisEquipment calls it again right after subtracting gold and magicite, before the roll. That way the rows are already up to date when FailUpgrade leaves the popup open. On success the popup closes anyway, so the extra refresh does no harm.

The comparisons have to match the ones UpgradeThisEquipment already uses, or the colour and the caution bar could disagree. A row counts as short when magicite < need_magicite or gold < need_gold. Having exactly the needed amount is fine, matching the >= in the branch that spends. I compare DataController's values directly against the data fields, the same way the existing code does, so I don't have to assume their numeric types.

To restore the normal colour I need to know what it was. The prefab's text colour is whatever a designer set, so hard-coding white or black would be wrong. I cache each value text's colour the first time the method runs, guarded by a bool. That first run happens before anything has been tinted. Doing this lazily in the method instead of in Awake avoids depending on whether the popup object is active when the popup manager calls SetPopup. A popup object that is reused for another piece of equipment keeps the cached colours, which is what I want.

I considered disabling or greying out the confirm button when something is short. I decided against it. The caution bar that appears on click is the game's existing way of explaining a shortage, and an unclickable button would hide that message. Tinting the number gives the hint up front and leaves the current click behaviour unchanged. I also considered showing "owned / needed" in the value text. That changes a text format that translators and layout may depend on, whereas a colour change leaves every string exactly as it is.

Some things stay the same. The texts, the sprites, the hide-when-zero rule, the listener rebinding and the whole shortage and spending logic are unchanged. The only difference the caller sees is the colour of the value texts. The caller calls SetPopup(data, equipmentData) and its signature stays the same. The new Color field is public so it can be set in the inspector. On existing prefabs that have no serialized value for it, Unity should probably fall back to the initializer, so it will be red until someone changes it.

Here is an example. The player has 500 gold and 10 magicite, and the upgrade needs 800 gold and 5 magicite. Today both rows show 800 and 5 in the prefab colour, and pressing upgrade shows "need_more_gold". With the change, 800 is drawn in red and 5 in the normal colour, and pressing upgrade still shows the same caution bar. In a second case the player has 1,000 gold and 10 magicite against the same costs. Both rows start in the normal colour. The player confirms, and the balance drops to 200 gold and 5 magicite before the roll. If the roll fails and the popup stays open, the gold row is now red because 200 < 800. The magicite row stays normal because 5 is not less than 5.

If a cost is zero, its row stays hidden and its colour is irrelevant. I leave the colour alone in that branch, since the row is reset again the next time it becomes visible.

A test should check these things. A row is tinted exactly when the held amount is strictly below the need, and equality is not tinted. The original colour comes back when a later call finds the player able to pay. After a failed roll the rows reflect the post-deduction balance. The file header comment also describes what SetPopup and UpgradeThisEquipment do, so I will update it to mention the tint and the refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost and success chance of an equipment upgrade, and carries out the upgrade on
  * confirm. SetPopup fills in the texts and shows the magicite and gold rows only when that cost is
- * positive. It then rebinds both buttons. On confirm, UpgradeThisEquipment checks gold and
- * magicite, deducts both costs, rolls and runs SuccessUpgrade or FailUpgrade. Each of those opens
+ * positive, tinting a cost the player cannot pay with lackCostColor. It then rebinds both buttons.
+ * On confirm, UpgradeThisEquipment checks gold and magicite, deducts both costs, refreshes the cost
+ * rows, rolls and runs SuccessUpgrade or FailUpgrade. Each of those opens
  * a confirm popup whose callback pops back-key entries.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 	public Text confirmBtnText;
 	public Button cancelBtn;
 	public Text cancelBtnText;
+	// Colour of a cost value the player cannot currently pay.
+	public Color lackCostColor = Color.red;
+
+	Color property1DefaultColor;
+	Color property2DefaultColor;
+	bool defaultColorsSaved = false;
 
 	public void SetPopup(LoadEquipmentUpgradeData.EquipmentUpgradeData data, Equipment equipmentData)
 	{
@@ -32,26 +39,7 @@
 		confirmBtnText.text = LoadStringData.instance.LoadStringDataFromXML ("upgrade");
 		cancelBtnText.text = LoadStringData.instance.LoadStringDataFromXML ("cancel");
 
-		if (data.need_magicite > 0) {
-			property1IconImg.enabled = true;
-			property1ValueText.enabled = true;
-			property1IconImg.sprite = Resources.Load<Sprite> ("Sprites/Icons/Property/" + "magicite");
-			property1ValueText.text = data.need_magicite.ToString ();
-		} else {
-			property1IconImg.enabled = false;
-			property1ValueText.enabled = false;
-		}
-
-		if (data.need_gold > 0) {
-			property2IconImg.enabled = true;
-			property2ValueText.enabled = true;
-			property2IconImg.sprite = Resources.Load<Sprite> ("Sprites/Icons/Property/" + "gold");
-			property2ValueText.text = data.need_gold.ToString ();
-		}
-		else {
-			property2IconImg.enabled = false;
-			property2ValueText.enabled = false;
-		}
+		SetCostRows (data);
 
 		// Listeners are cleared first so reopening the popup does not stack handlers. The lambda
 		// captures this call's data and equipment.
@@ -64,6 +52,51 @@
 		cancelBtn.onClick.AddListener (() => {
 			ClickCancelButton();
 		});
+	}
+
+	/// <summary>
+	/// Shows the magicite and gold cost rows and tints a cost the player cannot pay.
+	/// </summary>
+	void SetCostRows(LoadEquipmentUpgradeData.EquipmentUpgradeData data)
+	{
+		// The prefab colours are remembered once, before any tint is applied.
+		if (!defaultColorsSaved) {
+			property1DefaultColor = property1ValueText.color;
+			property2DefaultColor = property2ValueText.color;
+			defaultColorsSaved = true;
+		}
+
+		if (data.need_magicite > 0) {
+			property1IconImg.enabled = true;
+			property1ValueText.enabled = true;
+			property1IconImg.sprite = Resources.Load<Sprite> ("Sprites/Icons/Property/" + "magicite");
+			property1ValueText.text = data.need_magicite.ToString ();
+			// Same comparison as the shortage check in UpgradeThisEquipment.
+			if (SingletonComponent<DataController>.Instance.magicite < data.need_magicite) {
+				property1ValueText.color = lackCostColor;
+			} else {
+				property1ValueText.color = property1DefaultColor;
+			}
+		} else {
+			property1IconImg.enabled = false;
+			property1ValueText.enabled = false;
+		}
+
+		if (data.need_gold > 0) {
+			property2IconImg.enabled = true;
+			property2ValueText.enabled = true;
+			property2IconImg.sprite = Resources.Load<Sprite> ("Sprites/Icons/Property/" + "gold");
+			property2ValueText.text = data.need_gold.ToString ();
+			if (SingletonComponent<DataController>.Instance.gold < data.need_gold) {
+				property2ValueText.color = lackCostColor;
+			} else {
+				property2ValueText.color = property2DefaultColor;
+			}
+		}
+		else {
+			property2IconImg.enabled = false;
+			property2ValueText.enabled = false;
+		}
 	}
 
 	void ClickCancelButton()
@@ -89,6 +122,9 @@
 			//소모 할 수 있는 자원이 충분 할 때
 			SingletonComponent<DataController>.Instance.gold -= data.need_gold;
 			SingletonComponent<DataController>.Instance.magicite -= data.need_magicite;
+			// A failed roll leaves this popup open for a retry, so the cost rows must show the
+			// balance after spending.
+			SetCostRows (data);
 
 			// Both arguments are ints, so the roll is a whole number from 0 to 99. With prob 30,
 			// rolls 0–29 succeed, which is 30 in 100. The costs are already spent whether the roll
